The session map pool has no upper bound. When every pooled map is in use, each further request asks the grid for a new map. That map is kept for the life of the provider, so a burst of concurrent sessions can leave an arbitrary number of maps behind. Operators need a way to cap how many maps the pool hands out at once. A request that arrives while the cap is reached should wait a configurable time for a map to be released. If none is released in that time it should fail clearly. Existing construction must keep today's unbounded behaviour.

Today `GetAvailMap` has two paths. If `_freeMapPool` has a node, it moves that node to `_busyMapPool` and returns its value. Otherwise it calls `_grid.GetGridMapPessimisticTx<Object, Object>(_mapName)`, sets its `TimeToLive` and, in the `finally`, adds the new map to `_busyMapPool`. `ReleaseMap` later moves a map from busy to free. Nothing ever removes a map from the pool, and nothing limits how many maps the second path creates.

So the total number of maps equals the highest number of simultaneous borrowers the provider has ever seen. After a spike, all those maps sit in `_freeMapPool` for good. During the spike itself, the grid is asked for one pessimistic-transaction map per concurrent request with no back-pressure. A pool exists to put a ceiling on exactly this kind of resource.

I want an optional maximum on the number of maps handed out at once, plus a wait timeout. When the pool is at its maximum and nothing is free, the caller waits for a `ReleaseMap`. If the timeout runs out first, it gets a `TimeoutException`. A maximum of zero keeps the current unbounded behaviour, and that is what the existing three-argument constructor uses. It becomes a thin `: this(grid, mapName, ttl, 0, TimeSpan.Zero)` wrapper around a new five-argument constructor. Every current caller therefore behaves as before.

The synchronisation is already in place. Both `GetAvailMap` and `ReleaseMap` are marked `[MethodImpl(MethodImplOptions.Synchronized)]`, and for instance methods that takes the monitor on `this`. Inside those methods I can call `Monitor.Wait(this)` and `Monitor.Pulse(this)` directly, without a second lock object or an event. `Monitor.Wait` releases the monitor while blocked, so `ReleaseMap` can still get in to return a map. A separate semaphore would duplicate the state that `_busyMapPool.Count` already holds and would risk drifting from it. The monitor lets the condition be checked against the real lists.

The condition for waiting is that `_maxPoolSize > 0`, `_freeMapPool.Count == 0` and `_busyMapPool.Count >= _maxPoolSize`. When the free list has a node, the first branch reuses it as today. When busy is below the maximum, the grid is asked for a new map as today. Because new maps are only created when busy is below the maximum, free plus busy never grows past the maximum. I check the condition again in a `while` loop after each wake-up. Another thread entering `GetAvailMap` can grab the freed map before the woken waiter gets the monitor back. In that case the waiter simply waits again for the remaining time.

For the timeout I measure elapsed time with a `Stopwatch` and compute `remaining = _waitTimeout - waited.Elapsed` on each pass. This avoids building a deadline from `DateTime.UtcNow + _waitTimeout`, which would overflow for very large timeouts. `Monitor.Wait` with a timeout only accepts up to `Int32.MaxValue` milliseconds, so I clamp to that. I round up with `Math.Ceiling` so a positive remainder never becomes a zero-millisecond spin.

The timeout semantics are these. A negative `waitTimeout` waits without limit through the untimed `Monitor.Wait(this)`. `TimeSpan.Zero` fails at once, because the first `remaining` is already `<= TimeSpan.Zero`. A positive value waits up to that long. `TimeSpan.Zero` is also the field default, which is harmless for an unbounded pool because the wait block is never entered.

On timeout I follow the style of the existing failure path in `GetAvailMap`: a `FirstFail`, then an `Exit` trace guarded by `IsExitEnabled`, then the throw. `TimeoutException` comes from the standard library. Its message names the map, the timeout and the maximum so an operator can tell a sizing problem from a stuck grid. Callers that construct the pool the old way never reach this code, so no new exception appears for them.

`ReleaseMap` needs one addition. Right after a map moves from `_busyMapPool` to `_freeMapPool`, it calls `Monitor.Pulse(this)`. A single `Pulse` is enough, because one returned map can satisfy only one waiter. If a barging caller takes the map first, the woken waiter goes back to sleep, and the next release pulses again. I deliberately do not pulse in the branches that log and ignore a null map or a map not in the busy list. Nothing changes for waiters there. The rollback of an active transaction still happens before the move, so a waiter never gets a map with a live transaction unless that rollback itself throws.

If `GetGridMapPessimisticTx` throws in the creation path, no map is added to busy. The slot that caller was about to use stays open, and other waiters lose nothing. Their condition has not changed, and the next arriving caller or release will proceed.

A negative `maxPoolSize` makes no sense as a bound, so the constructor normalises anything below one to zero, meaning unbounded, rather than throwing. This matches how the class already forgives an empty `mapName` by substituting a default. I also expose read-only `MaxPoolSize` and `WaitTimeout` properties, so whoever builds the pool from configuration can report what it is running with. The class and constructor documentation now describe the bound, and the new fields carry comments stating the meaning of zero and negative values.

Here is an example with `maxPoolSize` 2 and `waitTimeout` of five seconds. Two `GetAvailMap` calls create two maps, leaving busy at 2 and free at 0. A third call today would create a third map and end with busy at 3. With the new lines it blocks instead. If one of the first two maps is released after one second, `ReleaseMap` moves it to free and pulses. The third caller wakes, takes that same map and returns with busy 2 and free 0. If nobody releases within five seconds, it throws `TimeoutException` and busy stays at 2. With the three-argument constructor, the third call still creates a third map exactly as today.

Tests should pin down several cases. An unbounded pool still grows with each concurrent borrower. A bounded pool never returns more than `maxPoolSize` distinct maps at once. A blocked caller receives the map another thread releases. A zero timeout fails immediately when full, and a positive timeout fails after roughly its duration. A released map with an active transaction is rolled back before a waiter receives it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
+using System.Threading;
 using IBM.VeltaNor.Caching.Map;
 
 using IBM.Ws.Caching.Logging;
@@ -12,6 +14,8 @@
         /// These IBM.VeltaNor.Caching.Map.GridMapPessimisticTx(session state) maps have their 
         /// Time-To-Live (TTL) defined by the configuration of the cache instance used by this provider
         /// or server client Internet Services Manager (ISM).
+        /// The pool may be bounded, in which case callers wait for a map to be released
+        /// once the maximum number of maps is in use.
 	/// </summary> 
 
 class GridMapPool
@@ -33,8 +37,37 @@
 	/// the Time-To-Live (TTL) for the GridMap session maps
 	/// </param> 
     public GridMapPool(IGrid grid, String mapName, TimeSpan ttl)
+		: this(grid, mapName, ttl, 0, TimeSpan.Zero)
+	{
+	}
+
+	/// <summary>
+	/// Construct a GridMapPool that hands out at most maxPoolSize GridMaps at the same time.
+	/// Once that many maps are in use and none is free, GetAvailMap waits up to waitTimeout
+	/// for one of them to be released before it gives up with a TimeoutException.
+	/// </summary>
+	/// <param name="grid">
+	/// client-specific handle for the grid cache instance to be used by this provider
+	/// </param>
+	/// <param name="mapName">
+	/// the name of the GridMap session maps
+	/// </param>
+	/// <param name="ttl">
+	/// the Time-To-Live (TTL) for the GridMap session maps
+	/// </param>
+	/// <param name="maxPoolSize">
+	/// the maximum number of GridMaps handed out at the same time; zero or less leaves
+	/// the pool unbounded
+	/// </param>
+	/// <param name="waitTimeout">
+	/// how long GetAvailMap waits for a released map once the pool is at its maximum size;
+	/// TimeSpan.Zero fails at once and a negative value waits without limit
+	/// </param>
+    public GridMapPool(IGrid grid, String mapName, TimeSpan ttl, int maxPoolSize, TimeSpan waitTimeout)
 	{
 		this._grid = grid;
+		this._maxPoolSize = (maxPoolSize > 0) ? maxPoolSize : 0;
+		this._waitTimeout = waitTimeout;
 		if(mapName == null || mapName.Length == 0)
 			this._mapName = "ASPNET.SessionState";
 		else
@@ -63,6 +96,36 @@
 			logger.Entry("GetAvailMap: free map pool size {0} busy pool size {1}", this._freeMapPool.Count, this._busyMapPool.Count);
 		}   
 
+		// A bounded pool whose maps are all handed out waits here for ReleaseMap
+		// to return one, instead of asking the grid for yet another map
+		if (this._maxPoolSize > 0 && this._freeMapPool.Count == 0 && this._busyMapPool.Count >= this._maxPoolSize)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (this._freeMapPool.Count == 0 && this._busyMapPool.Count >= this._maxPoolSize)
+			{
+				if (this._waitTimeout < TimeSpan.Zero)
+				{
+					if (logger.IsTraceEnabled)
+						logger.Trace("GetAvailMap: pool at maximum size " + this._maxPoolSize + "; waiting for a map to be released");
+					Monitor.Wait(this);
+					continue;
+				}
+				TimeSpan remaining = this._waitTimeout - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					logger.FirstFail("GetAvailMap: no map released within {0}; pool maximum size {1}", this._waitTimeout, this._maxPoolSize);
+					if (logger.IsExitEnabled)
+					{
+						logger.Exit("GetAvailMap: timeout - free map pool size {0} busy pool size {1}", this._freeMapPool.Count, this._busyMapPool.Count);
+					}
+					throw new TimeoutException("GetAvailMap: no map of '" + this._mapName + "' was released within " + this._waitTimeout + "; pool maximum size is " + this._maxPoolSize);
+				}
+				if (logger.IsTraceEnabled)
+					logger.Trace("GetAvailMap: pool at maximum size " + this._maxPoolSize + "; waiting up to " + remaining + " for a map to be released");
+				Monitor.Wait(this, (remaining.TotalMilliseconds >= Int32.MaxValue) ? Int32.MaxValue : (int)Math.Ceiling(remaining.TotalMilliseconds));
+			}
+		}
+
 		if (this._freeMapPool.Count > 0) 
 		{
 			gridMapNode = this._freeMapPool.First;
@@ -160,6 +223,8 @@
 				// remove gridMap from busy map pool, then add it to the free map pool
                 this._busyMapPool.Remove(map);
 				this._freeMapPool.AddLast(map);
+				// wake one caller waiting in GetAvailMap for a map of a full pool
+				Monitor.Pulse(this);
 			} //end else - busy map pool found
 		} //end else - map not null
 		if (logger.IsExitEnabled)
@@ -167,6 +232,22 @@
 			logger.Exit("ReleaseMap: free map pool size {0} busy pool size {1} map {2}", this._freeMapPool.Count, this._busyMapPool.Count, (map == null) ? "null" : map.GetHashCode().ToString());
 		}   
 	} //end of ReleaseMap
+
+	/// <summary>
+	/// The maximum number of GridMaps handed out at the same time; zero means unbounded
+	/// </summary>
+	public int MaxPoolSize
+	{
+		get { return this._maxPoolSize; }
+	}
+
+	/// <summary>
+	/// How long GetAvailMap waits for a released map once the pool is at its maximum size
+	/// </summary>
+	public TimeSpan WaitTimeout
+	{
+		get { return this._waitTimeout; }
+	}
 	
 	// instance member variables
     private LinkedList<IGridMapPessimisticTx<Object,Object>> _freeMapPool;  // the free pool of maps
@@ -179,5 +260,12 @@
 	// or server client Internet Services Manager (ISM). 
     private TimeSpan _ttl = new TimeSpan();	// create a zero length TimeSpan (interpreted as unspecified)
 
+	// Upper bound on the number of maps handed out at the same time (busy maps);
+	// zero leaves the pool unbounded
+	private int _maxPoolSize = 0;
+	// How long GetAvailMap waits for a map once the bound is reached;
+	// TimeSpan.Zero fails at once and a negative value waits without limit
+	private TimeSpan _waitTimeout = TimeSpan.Zero;
+
 }// end of class
 }
